Pressing the battery panel on a device card always opens a new battery report window, even when the report for that card is already open. A double press leaves two identical windows, and an operator who has minimised the report gets another one instead of the one they had. Each card should have at most one battery report open. Pressing the panel again should bring that report to the front, restored if it was minimised, with its contents as they are. Once it has been closed, the next press should open a fresh report as today.

The handler eAkkuStackPanel_PreviewMouseLeftButtonDown builds a WindowEszkozKimutatas for _deviceInformation with the ElektromosAkku type, sets the main window as Owner, keeps it off the taskbar and calls Show. The reference lives only in the local variable akku, so once the handler returns the card has no idea that a report is open. Show does not block, so nothing stops the next press from running the same code again. The existing comment even admits that repeated clicks open more windows.

This bites harder because the event is a button-down event, raised for each press. A double-click on one card gives two presses, and today that means two windows with the same device and the same report type. With ShowInTaskbar set to false, the duplicates have no taskbar buttons to tell them apart or find them by. What I want is for the card to remember its report and for a later press to go back to it.

One way out would be ShowDialog, which makes a second press impossible while the report is up. That would also block the main window and the other cards, and the present code clearly chooses a modeless window, so I keep Show. Another would be to search the main window's owned windows for a matching report, but that means asking a report which device and type it was opened for, and I would have to check whether it exposes that. A private field on the card is smaller and ties the report to the card that opened it. The limit is that two card instances for the same device each track their own report.

The field needs careful upkeep, because a closed WPF window cannot be shown again. I subscribe to Closed and clear the field there, so the press after a close takes the creation path. I set the field before calling Show, so that a report which closes itself while being shown is still cleared by its Closed handler rather than remembered afterwards. If Show throws, Closed may never arrive, so the catch block clears the field as well; otherwise one failure could leave the card trying to activate a dead window. Since that can drop a report which is in fact still open, the Closed handler only clears the field when the sender is the report currently remembered.

Taking two presses on a card with no report open: today the first creates one window and the second creates another, so two are open. With the change the first press finds _akkuKimutatas null, creates the window and stores it; the second finds it set, calls Activate and returns, so one is open. If that window is minimised before the second press, its WindowState goes from Minimized to Normal first and then it is activated. A report that was maximised before being minimised comes back at normal size, which I accept for the sake of simplicity.

One consequence is worth stating: pressing the panel no longer produces a newly built report while the old one is open. Whether the report refreshes itself is something I would have to check in that window; if it does not, the operator closes it and presses again to get current data. The error message and the logging call in the catch block stay as they are, and they now also cover a failure while activating. The type's public surface does not change either, which matters because WindowDeviceInfoItem hands out this control by its type.

A test on the UI thread should pin down four things: two presses leave one report open, a press on a minimised report restores it, closing the report and pressing again opens a new one, and two different cards can each have their own report open at the same time. A failing Show followed by a successful press is also worth covering if the window can be made to fail, since that is the path where a stale reference would go unnoticed.

@@ -6,6 +6,11 @@
     using System.Windows.Input;
 
     public partial class UCKullancsInfoItem : DeviceInfoItem2 {
+        /// <summary>
+        /// The battery report opened from this card, or null if none is open.
+        /// </summary>
+        private Windows.WindowEszkozKimutatas _akkuKimutatas;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UCKullancsInfoItem" /> class.
         /// </summary>
@@ -43,21 +48,58 @@
         }
 
         /// <summary>
+        /// Brings the battery report of this card to the front, if one is open.
+        /// </summary>
+        /// <returns>true if an open report was activated, false if there is none.</returns>
+        private bool ActivateAkkuKimutatas() {
+            if (_akkuKimutatas == null) {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (_akkuKimutatas.WindowState == WindowState.Minimized) {
+                _akkuKimutatas.WindowState = WindowState.Normal;
+            }
+            _akkuKimutatas.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the battery report window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void akkuKimutatas_Closed(object sender, EventArgs e) {
+            // A report dropped after an error may close later than the one that replaced it.
+            if (ReferenceEquals(sender, _akkuKimutatas)) {
+                _akkuKimutatas = null;
+            }
+        }
+
+        /// <summary>
         /// Handles the PreviewMouseLeftButtonDown event of the eAkkuStackPanel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void eAkkuStackPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             try {
-                // Opens the report filtered to the electric battery. The window is modeless, so
-                // repeated clicks open more windows.
+                // The window is modeless, so a report opened by an earlier click may still be there.
+                if (ActivateAkkuKimutatas()) {
+                    return;
+                }
+
+                // Opens the report filtered to the electric battery.
                 Windows.WindowEszkozKimutatas akku = new Windows.WindowEszkozKimutatas(_deviceInformation, Babilon.Display.Windows.EszkozKimutatasTipus.ElektromosAkku) {
                     Owner = Application.Current.MainWindow,
                     ShowInTaskbar = false
                 };
+                akku.Closed += akkuKimutatas_Closed;
+                _akkuKimutatas = akku;
                 akku.Show();
             }
             catch (Exception ex) {
+                // Closed may never come for a window that failed, so the next click starts afresh.
+                _akkuKimutatas = null;
                 Program.LogExceptionAndMessageBox(ex, "eAkkuStackPanel_PreviewMouseLeftButtonDown", "Hiba a kimutatások ablak megnyitásakor!");
             }
         }
